Every run writes CLExportLog.txt, CLExportData<job>.txt and CLExportData<job>.end into whatever directory the program happens to be started from. A caller that launches the exporter from elsewhere, or that wants results grouped in one place, cannot choose where these files go. Today any extra argument is silently ignored.

An optional sixth argument should name the folder for the log and the job files, and the folder should be created if it does not exist. If the folder cannot be used, that should be logged in the usual place. With five arguments, behaviour must stay exactly as it is.

Right now the three output names are bare file names. strLogFile starts as "CLExportLog.txt". Inside the job-number check, strEndFile_1 and strDataFile_2 become "CLExportData" + strJobNo + ".end" and ".txt". Every File.AppendAllText and the final File.Create resolve these against the process working directory. The comment in that block says so, and so does the comment on the argument check: only five arguments are read, and anything after that is thrown away.

That means a caller who wants the job files somewhere other than the start directory has only one option. It must change the working directory before it launches the exporter. That also changes how the relative patient and script file paths in args[2] and args[3] are resolved, and those two concerns should stay separate. The log path is also passed into every MyLocalOptomService call, so the service probably writes its own failures to that same path. Whatever directory I choose for the log has to be the one handed to those calls, and that happens for free if I reassign strLogFile before the service is created.

I want an optional sixth argument naming an output folder. The argument check stays at args.Length < 5 with its current message, so five-argument callers get exactly the same exception as before. When args.Length is greater than 5, I read args[5] into a new local, strOutputDir, and trim it. A blank or whitespace-only sixth argument therefore counts as not given. That matters because Path.Combine with a whitespace first part would build a strange path instead of falling back to the working directory.

I considered other designs that the code itself suggests. One is to call Directory.SetCurrentDirectory on the folder. That would move the patient and script lookups along with the outputs, which is exactly the coupling I want to avoid. Another is an environment variable or a config file. The program is driven entirely by positional arguments, so a config file would be a second, hidden way of passing settings. A sixth positional argument fits the existing calling pattern, and the comment already admits that extra arguments exist and are ignored.

Next is the folder itself. I call Directory.CreateDirectory unconditionally. It does nothing when the folder already exists and creates missing parent folders when it does not. It throws when the path is malformed, when access is denied, or when a file already exists with that name. Path.Combine can also throw on invalid path characters, so I put the CreateDirectory call and the reassignment of strLogFile together in one try block. The reassignment is the last statement in that block. If anything fails, strLogFile still holds the plain "CLExportLog.txt". The catch then appends "Cannot use the output folder " plus the folder plus the exception message to the working-directory log and returns, which matches how every other logged failure in Main ends. No data file and no .end file are produced, so a caller polling for the .end file sees the job as unfinished, the same as any other failure.

The folder has to be resolved before the job-number check, not after. The else branch of that check writes "Cannot find the Job No" to strLogFile. Once a folder is given, that message belongs in the folder's log like every other message of the run. Resolving first also means the folder is created even when the job number is empty, which is harmless. The one exception is a broken folder argument: that complaint has nowhere to go except the working-directory log.

The job file names then become Path.Combine(strOutputDir, "CLExportData" + strJobNo + ".end") and the matching ".txt". When strOutputDir is empty, Path.Combine returns the second argument unchanged, so the five-argument case produces the same strings as today, character for character. I do not need a separate branch for the no-folder case, and the invalid-character case cannot reach this point because the earlier Directory.CreateDirectory call would already have thrown and returned.

Nothing inside the try block after that needs to change. Every later write uses strLogFile, strDataFile_2 or strEndFile_1, and all three are already final by the time objService is constructed. The contents of the data file stay exactly as they are. I deliberately do not add a line recording the folder to the data file. Something downstream probably parses the "Process Date:", "Patient URL:", "Script URL:" and "Success:True" lines, and an unexpected extra line could confuse it.

Some comments need correcting. The header comment speaks of five arguments and needs to mention the optional sixth and where the files go without it. The comment above the length check must stop saying that everything past the fifth argument is ignored. The comment in the job-number block must say the pair is written to the output folder, or to the working directory when no folder was given.

Example one: user pass pat.json script.json 42. Today this writes CLExportData42.txt, CLExportData42.end on success, and CLExportLog.txt on failure, all in the working directory. Under the new lines there is no sixth argument, strOutputDir stays empty, both Path.Combine calls return "CLExportData42.end" and "CLExportData42.txt", strLogFile is untouched, and the result is identical.

Example two: the same five arguments followed by C:\Exports. Today the sixth argument is ignored and the files land in the working directory as above. Under the new lines, C:\Exports is created if needed. The data file becomes C:\Exports\CLExportData42.txt, the end file C:\Exports\CLExportData42.end, and the log, including whatever MyLocalOptomService writes through the path it receives, goes to C:\Exports\CLExportLog.txt. The patient and script files are still looked up relative to the working directory. Passing "   " as the sixth argument trims to empty and behaves like example one.

Tests should pin down several things. Five arguments still produce bare file names in the working directory. A sixth argument places all three files in that folder and creates it when it is missing, including nested missing parents. A whitespace-only sixth argument behaves like five arguments. A sixth argument naming an existing file logs "Cannot use the output folder" in the working-directory log and writes no data or end file. An empty job number combined with a valid folder puts "Cannot find the Job No" in the folder's log. Fewer than five arguments still throws ArgumentException with the unchanged text "args.Length should be 5".

@@ -1,7 +1,9 @@
 /*
  * Sends one patient and one contact-lens script from local JSON files to the remote service and
- * records the result in files named after a job number. The five arguments are username, password,
- * patient file, script file and job number. MyLocalOptomService is called in a fixed order: token,
+ * records the result in files named after a job number. The five required arguments are username,
+ * password, patient file, script file and job number. An optional sixth argument names the folder
+ * that receives CLExportLog.txt and the job files; without it they go to the working directory.
+ * MyLocalOptomService is called in a fixed order: token,
  * patients URL, email lookup, patient creation when needed, then script creation. Each failure
  * appends to CLExportLog.txt and ends the run early. Progress goes to CLExportData<job>.txt, and
  * CLExportData<job>.end is created only after every step succeeds.
@@ -22,7 +24,8 @@
             if (args == null)
                 throw new ArgumentNullException("args");
 
-            // Only the first five arguments are read; any extra ones are ignored.
+            // The first five arguments are required. A sixth, if present, names the output folder;
+            // any arguments beyond that are ignored.
             if (args.Length < 5)
                 throw new ArgumentException("args.Length should be 5");
 
@@ -31,6 +34,7 @@
             string OptIntoPat = string.Empty;
             string OptIntoScript = string.Empty;
             string strJobNo = string.Empty;
+            string strOutputDir = string.Empty;
 
             OptIntoUsern = args[0];
             OptIntoPass = args[1];
@@ -38,12 +42,34 @@
             OptIntoScript = args[3];
             strJobNo = args[4];
 
+            // A blank sixth argument counts as not given, so the files stay in the working
+            // directory.
+            if (args.Length > 5)
+                strOutputDir = args[5].Trim();
+
+            if (strOutputDir != string.Empty)
+            {
+                try
+                {
+                    // Does nothing when the folder already exists; creates any missing parents.
+                    Directory.CreateDirectory(strOutputDir);
+
+                    // Reassigned last, so a failure above still logs to the working directory.
+                    strLogFile = Path.Combine(strOutputDir, strLogFile);
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllText(strLogFile, "Cannot use the output folder " + strOutputDir + ": " + ex.Message + Environment.NewLine);
+                    return;
+                }
+            }
+
             if (strJobNo != string.Empty)
             {
                 // Both file names carry the job number, so each job writes its own pair in the
-                // working directory.
-                strEndFile_1 = "CLExportData" + strJobNo + ".end";
-                strDataFile_2 = "CLExportData" + strJobNo + ".txt";
+                // output folder, or in the working directory when no folder was given.
+                strEndFile_1 = Path.Combine(strOutputDir, "CLExportData" + strJobNo + ".end");
+                strDataFile_2 = Path.Combine(strOutputDir, "CLExportData" + strJobNo + ".txt");
             }
             else
             {
